Errors from the ElGamal key class say too little, and one failure says nothing. A bad slice given to a component setter reports only "ElGamal key parameters incorrect.", a negative offset or overflowing range gets past the check, and a rejected PEM header is just "The specified key is invalid." Worse, PEM text that decodes to no data is ignored, so the import looks successful while the old components remain. Make range errors identify the component and the range, make header errors state what was expected, and make an empty decode fail. Keep codes 105 and 122 and the existing opening words.

The setters all funnel into SetComponent, which receives a buffer, an array, an offset and a count. When the slice does not fit, it throws PgpException 105 with one fixed sentence. That sentence is the same for the first component, the public value, the second and the third, and none of the numbers involved appear in it. Someone slicing several components out of one packed array learns only that one of the slices is wrong, not which one or by how much.

The cause is simple: SetComponent never learns which component it is filling. It sees a ByteBuffer2 and nothing that identifies it. I could compare the buffer reference against each of the fields to recover a name, but that makes an error path depend on object identity and needs upkeep whenever a field moves. Having each setter say what it is setting is more direct, and SetComponent is private, so its signature can grow without touching anybody outside the class.

For the names I use the words already in the setter names: first component, public value, second component, third component. A caller of SetThirdComponentRange who reads "third component" in the message can go straight to the offending call. The whole-array setters pass a name too, although they start at offset 0 and use the array's own length, so they can never fail the range test. One signature for all eight calls is still cleaner than a second overload just for them.

The range test itself also misses some bad input. It compares offset plus count with the array length and nothing else. With an array of 10 bytes, offset -2 and count 5, the sum is 3, which is not greater than 10, so the call goes on to TextCodec3.CopySegment with a negative offset. That probably fails there in some other way, and the caller then gets a different kind of error for what is the same mistake.

A very large offset has a similar effect. With offset 2147483647 and count 1 the sum wraps to a negative number under ordinary unchecked arithmetic and the comparison is false. Testing for a negative offset first and then comparing count with the length minus offset handles both cases. Once the offset is known to be zero or more, that subtraction cannot wrap, and for ordinary values it gives the same answer as the sum does today.

Take the example from the existing comment: 10 bytes, offset 4, count 7, passed to the third component. Today 11 exceeds 10 and the text is "ElGamal key parameters incorrect." With the new comparison, 7 exceeds 6 and the text becomes "ElGamal key parameters incorrect: the third component range (offset 4, count 7) does not fit an array of 10 bytes." With count 6 instead, 6 does not exceed 6, so bytes 4 to 9 are copied exactly as they are now.

The silent case is in ReadPem. It asks PemEncoder.N to decode the text under the label for the key kind, and reads components only when the scratch buffer reports a size above zero. Otherwise the method just ends. Nothing tells the caller that no key was loaded, and if the object already held a key, its components are still there. Later work then goes ahead with a key the caller believes has been replaced.

I turn that condition round: a size of zero or less throws PgpException 122, and the component reads follow unconditionally. Code 122 is already what this class uses for an invalid key text, so a handler that looks at the code treats both failures alike. The message includes the label that was looked up, for instance "The specified key is invalid: no key data was found for the PEM label "ELGAMAL PUBLIC KEY"." That helps when a block of the wrong kind, or one with an empty body, is supplied.

Returning a boolean from the import path would be the other way to signal this, but it is easy to ignore, and the class already reports bad key text by throwing. Clearing the components on failure would be worse, since it would discard a usable key because of a bad input. Throwing before the first component read leaves the existing components untouched, which is what happens to them today in this case; only the silence goes away.

The header check has the text it wants in a local variable at the moment it throws, yet the message leaves it out. I add it, so the reader can compare it with the text they supplied. I do not make the test any stricter: jc is still called with the same header, so the same inputs pass and fail. Text that gets through the header test but yields nothing under its label is now caught by the new check in ReadPem.

Compatibility needs a little thought. The codes stay at 105 and 122 and each message begins with the old wording minus its full stop, so code that matches on the opening words keeps working, while an exact comparison against the whole sentence would not. ElGamalCipher fills its key through CopyFromParameters, which probably goes through the whole-array setters, and those cannot trip the range test. Any code that imports PEM and relies on an empty decode being harmless still has to be checked.

Tests should pin the boundary with a 10-byte array: offset 4 with count 6 succeeds, count 7 throws 105, and the message carries the component's name and all three numbers, once per range setter. Offset -2 and offset 2147483647 should also give 105, while a null array or a count of zero must still not throw. For PEM, a block with the right header and no body should throw 122 and leave a previously loaded key's components unchanged, and a wrong header should throw 122 with the expected header in the text.

@@ -83,12 +83,12 @@
         {
             // A null array gives count 0, which sends SetComponent to its K() branch instead of
             // copying; every whole-array setter does this.
-            this.SetComponent(this.publicValue, value, 0, (value == null) ? 0 : value.Length);
+            this.SetComponent(this.publicValue, value, 0, (value == null) ? 0 : value.Length, "public value");
         }
 
         public void SetPublicValueRange(byte[] value, int offset, int count)
         {
-            this.SetComponent(this.publicValue, value, offset, count);
+            this.SetComponent(this.publicValue, value, offset, count, "public value");
         }
 
         public byte[] GetFirstComponent()
@@ -99,12 +99,12 @@
 
         public void SetFirstComponent(byte[] value)
         {
-            this.SetComponent(this.components.A, value, 0, (value == null) ? 0 : value.Length);
+            this.SetComponent(this.components.A, value, 0, (value == null) ? 0 : value.Length, "first component");
         }
 
         public void SetFirstComponentRange(byte[] value, int offset, int count)
         {
-            this.SetComponent(this.components.A, value, offset, count);
+            this.SetComponent(this.components.A, value, offset, count, "first component");
         }
 
         public byte[] GetThirdComponent()
@@ -115,12 +115,12 @@
 
         public void SetThirdComponent(byte[] value)
         {
-            this.SetComponent(base.FirstLink, value, 0, (value == null) ? 0 : value.Length);
+            this.SetComponent(base.FirstLink, value, 0, (value == null) ? 0 : value.Length, "third component");
         }
 
         public void SetThirdComponentRange(byte[] value, int offset, int count)
         {
-            this.SetComponent(base.FirstLink, value, offset, count);
+            this.SetComponent(base.FirstLink, value, offset, count, "third component");
         }
 
         /// <summary>
@@ -135,12 +135,12 @@
 
         public void SetSecondComponent(byte[] value)
         {
-            this.SetComponent(this.components.B, value, 0, (value == null) ? 0 : value.Length);
+            this.SetComponent(this.components.B, value, 0, (value == null) ? 0 : value.Length, "second component");
         }
 
         public void SetSecondComponentRange(byte[] value, int offset, int count)
         {
-            this.SetComponent(this.components.B, value, offset, count);
+            this.SetComponent(this.components.B, value, offset, count, "second component");
         }
 
         /// <summary>
@@ -296,17 +296,21 @@
             return (object)array as byte[];
         }
 
-        private void SetComponent(ByteBuffer2 buffer, byte[] value, int offset, int count)
+        private void SetComponent(ByteBuffer2 buffer, byte[] value, int offset, int count, string componentName)
         {
             // A null array or a count of zero or less goes to K() with no range check. Otherwise
-            // offset plus count must stay within the array: with 10 bytes, offset 4 and count 7
-            // give 11 > 10 and throw PgpException 105, while count 6 copies bytes 4 to 9 through
-            // CopySegment.
+            // the range must lie within the array: with 10 bytes, offset 4 and count 7 need 7 of
+            // the 6 bytes left and throw PgpException 105, as does any negative offset, while
+            // count 6 copies bytes 4 to 9 through CopySegment. The message gives componentName
+            // and the rejected range, so the caller can tell which setter call was wrong.
             if (value != null && count > 0)
             {
-                if (offset + count > ((value != null) ? value.Length : 0))
+                // Subtracting the offset avoids the overflow that offset plus count could give.
+                if (offset < 0 || count > value.Length - offset)
                 {
-                    throw new PgpException(105, "ElGamal key parameters incorrect.");
+                    throw new PgpException(105, string.Format(
+                        "ElGamal key parameters incorrect: the {0} range (offset {1}, count {2}) does not fit an array of {3} bytes.",
+                        componentName, offset, count, value.Length));
                 }
                 buffer.u(TextCodec3.CopySegment(value, offset, count));
             }
@@ -336,18 +340,22 @@
         private void ReadPem(string pem, bool isPrivate)
         {
             // Reads with the same label and order that WritePem used. If PemEncoder.N leaves the
-            // scratch buffer with S() of zero or less, no component is touched.
+            // scratch buffer with S() of zero or less, PgpException 122 is thrown before any
+            // component is touched, so a key that was already loaded stays as it was.
+            string label = isPrivate ? "ELGAMAL PRIVATE KEY" : "ELGAMAL PUBLIC KEY";
             object obj = new ByteBuffer2();
-            PemEncoder.N(pem, isPrivate ? "ELGAMAL PRIVATE KEY" : "ELGAMAL PUBLIC KEY", (obj as ByteBuffer2));
-            if ((obj as ByteBuffer2).S() > 0)
-            {
-                PemEncoder.K((obj as ByteBuffer2), this.components.A);
-                PemEncoder.K((obj as ByteBuffer2), this.publicValue);
-                PemEncoder.K((obj as ByteBuffer2), this.components.B);
-                if (isPrivate)
-                {
-                    PemEncoder.K((obj as ByteBuffer2), base.FirstLink);
-                }
+            PemEncoder.N(pem, label, (obj as ByteBuffer2));
+            if ((obj as ByteBuffer2).S() <= 0)
+            {
+                throw new PgpException(122,
+                    "The specified key is invalid: no key data was found for the PEM label \"" + label + "\".");
+            }
+            PemEncoder.K((obj as ByteBuffer2), this.components.A);
+            PemEncoder.K((obj as ByteBuffer2), this.publicValue);
+            PemEncoder.K((obj as ByteBuffer2), this.components.B);
+            if (isPrivate)
+            {
+                PemEncoder.K((obj as ByteBuffer2), base.FirstLink);
             }
         }
 
@@ -369,7 +377,8 @@
             }
             if (!(obj as ByteBuffer2).jc(header))
             {
-                throw new PgpException(122, "The specified key is invalid.");
+                throw new PgpException(122,
+                    "The specified key is invalid: expected a PEM header beginning with \"" + header + "\".");
             }
         }
     }
